Tapping through the opening clip cannot be turned off for builds or scenes that want the intro to play in full. A quick second tap while the intro is still blending out can also start the logo and menu reveal a second time. Both need fixing.

Today OnTap calls Logo whenever animation.IsPlaying("beginning_01") is true. Logo cross-fades into beginning_02 rather than cutting to it. With the legacy animation component, beginning_01 probably still counts as playing while its weight fades out. A second tap in that window therefore calls Logo again. That re-runs the logo in/out commands and the whole callback chain, and the menu buttons get their entrance effects twice. Nothing in the class records that the sequence has already started. There is also no way to keep the full intro: every tap during the clip skips it.

I want to add a public allowTapSkip field that defaults to true, so existing scenes keep tap-to-skip. OnTap returns early when the field is false. The logo sequence then starts only from OnCameraAnimationEnd at the end of beginning_01.

For the repeat problem, I considered checking firstOpen in OnTap, since Logo clears it. That flag lives in BoxingMem and is shared state. It is also false when Start plays beginning_02 directly, so coupling the tap guard to it would be confusing. A private logoStarted flag checked at the top of Logo is clearer. Putting it in Logo rather than OnTap also covers the other entry point: if the clip's end event still fires after a skip, it cannot start the chain again. The tutorial-start check stays after the guard and before firstOpen is cleared, so the logging behaves as before on the first call.

Example: allowTapSkip true, a tap during beginning_01, then another tap a moment later during the cross-fade. Today both taps run Logo and pub_logoIn is issued twice. With the change, the second call returns at once. With allowTapSkip false, a tap during beginning_01 does nothing, and the reveal begins when the clip ends. A test should pin three things. A single Logo run happens per instance regardless of how many taps or end events arrive. Taps are ignored when the option is off. The default keeps today's skip behaviour.

@@ -26,6 +26,12 @@
 
 	public GameObject logo;
 	public GameObject flash;
+	// When false, taps are ignored and the logo sequence waits for beginning_01 to end.
+	public bool allowTapSkip = true;
+
+	// Set by Logo so that a second tap, or the end of beginning_01 after a skip, does not start
+	// the sequence again.
+	private bool logoStarted = false;
 
 	private void Awake()
 	{
@@ -66,13 +72,20 @@
 	public void OnTap(TapGesture gesture)
 	{
 		// A tap while the intro clip is still playing skips straight to the logo sequence instead
-		// of waiting for the clip to end.
+		// of waiting for the clip to end, unless allowTapSkip is turned off in the Inspector.
+		if (!allowTapSkip)
+			return;
 		if (animation.IsPlaying("beginning_01"))
 			Logo();
 	}
 
 	private void Logo()
 	{
+		// The sequence runs at most once per instance; later calls are ignored.
+		if (logoStarted)
+			return;
+		logoStarted = true;
+
         // This check must come before firstOpen is cleared below; the tutorial start is logged
         // only for a player who has never played, on the first open.
         if (!BoxingPref.GetInstance().playedOnce && BoxingMem.GetInstance().firstOpen)
